When a test waits for the background service and the wait runs out, the helper only reports that a condition was false. It doesn't say which query was involved, what value it returned, how many calls reached the Torderex stub, or what the logs held. Every test also has to write the same wait-then-read lambdas by hand. I want ready-made waits for the usual cases: a query result, a number of recorded calls on a route, a text in the logs. A timeout should explain itself, and existing calls to the plain wait should keep behaving as they do.

Right now `Espera` takes a `Func<bool>` and polls it up to 100 times, with a 200 ms delay between checks. It then checks once more through `Assert.True(condicao())`. When that last check fails, xunit only reports that True was expected and False was found. The lambda is opaque, so the assertion cannot say what the condition was looking at.

One program test waits until `Valor("SELECT count(*) FROM prct_orders") == "1"` and the same count on `prc_enviocliente` is "1". If the worker never writes the order, the failure looks exactly like a failure in which it writes two. Other tests read `Gravados`, `Logs` and `Rotas` directly after the work is done, and those reads are timing-sensitive in exactly the way `Espera` is meant to cover.

The cause is structural: `Espera` only receives a boolean. I don't want to change the lambda type, because existing callers pass plain boolean lambdas. Instead I give `Espera` a second, optional parameter: a `Func<string>` that describes what was seen. It is evaluated only after the final check fails. It has to be a function and not a string, because the interesting value is the one read during that last check, not one read when the wait starts.

When the description is absent, `Espera` still ends in `Assert.True(condicao())`, so current callers get the same number of condition evaluations and the same failure text. When it is present and the final check fails, the helper calls `Assert.True(false, ...)` with a message that starts with how long it waited. The two-argument `Assert.True` is part of xunit, which the file already uses unqualified.

The 100 and 200 currently appear only inside the loop and in the comment. I lift them into two private constants, `Tentativas` and `Intervalo`. That lets the message compute the wait from the same numbers the loop uses: 100 * 200 / 1000 gives 20, matching the comment's "about 20 s". The comment then refers to the constants instead of repeating the figures.

On top of that I add three waits, each built from helpers the file already has. `EsperaValor(sql, esperado)` keeps the last result of `Valor(sql)` in a captured local and compares it to the expected string. On failure it reports the SQL, the last value and the expected value. Nulls are shown as the word null, because `Valor` returns null when the query finds no row.

`EsperaGravados(rota, quantidade)` waits until `Gravados(rota)` has exactly that many bodies. It returns the list, so a test can go straight on to inspect them. The failure reports how many arrived. I use exact equality and not "at least", because a duplicate POST on `/orderAuthorization` is itself something the tests check for with `Assert.Single`.

`EsperaLog(trecho)` waits until `Logs()` contains the text and returns the full log. On failure it prints the whole log, which is the thing a reader needs to see at that point.

The first example uses `EsperaValor("SELECT count(*) FROM prct_orders", "1")` while the table stays empty. The old style with a boolean lambda fails with "Assert.True() Failure", showing only that True was expected and False was found. The new helper fails with "Depois de 20 s: SELECT count(*) FROM prct_orders devolveu 0, esperado 1". The second example is `EsperaGravados("/orderAuthorization", 1)` when the worker posts twice. It fails with "Depois de 20 s: 2 POST/PATCH em /orderAuthorization, esperados 1". When the call happens once, it returns the single parsed body, the same as what `Gravados` returns.

There are a few edge cases. `Valor` throws when a query returns several rows, and that exception still escapes from inside the condition, exactly as it does today. The captured locals start as null or an empty list, but the final `condicao()` call always runs before the description does, so the description never shows a stale value. Each of these waits hits the stub or the database once per poll, which is no more than today's hand-written lambdas. No existing member changes name or signature beyond the optional parameter, so `await Ambiente.Espera(() => ...)` still compiles and behaves as before. Tests should cover three things: a wait that succeeds returns the recorded bodies or the log, a wait that times out names the query or route it was waiting on, and a plain `Espera` without a description still fails the way it always has.

@@ -16,6 +16,10 @@
     /// </summary>
     public const string Banco = "Host=127.0.0.1;Port=5433;Database=consinco;Username=postgres;Password=consinco";
     private static readonly HttpClient torderex = new() { BaseAddress = new Uri("http://127.0.0.1:5080/") };
+
+    // Quantas vezes e de quantos ms em quantos ms Espera confere a condicao
+    private const int Tentativas = 100;
+    private const int Intervalo = 200;
 
     static Ambiente()
     {
@@ -67,6 +71,17 @@
     /// </summary>
     public static string Valor(string sql) => Linhas(sql).Select(l => Convert.ToString(l[0])).SingleOrDefault();
 
+    /// <summary>
+    /// Waits until Valor(sql) returns the expected value. On timeout the failure shows the query,
+    /// the last value read (null when no row was found) and the expected one.
+    /// </summary>
+    public static Task EsperaValor(string sql, string esperado)
+    {
+        string ultimo = null;
+        return Espera(() => (ultimo = Valor(sql)) == esperado,
+            () => $"{sql} devolveu {ultimo ?? "null"}, esperado {esperado ?? "null"}");
+    }
+
     // Codigo (e corpo JSON, se dado) com que a Torderex responde os POST
     public static void Responde(int codigo, string corpo = null) =>
         torderex.PostAsync("answer/" + codigo, corpo == null ? null : new StringContent(corpo)).Result.EnsureSuccessStatusCode();
@@ -84,10 +99,34 @@
 
     public static List<JsonNode> Gravados(string rota) => Corpos(rota).Select(c => JsonNode.Parse(c)!).ToList();
 
+    /// <summary>
+    /// Waits until exactly that many POST/PATCH bodies have reached the route and returns them.
+    /// On timeout the failure shows how many had arrived.
+    /// </summary>
+    public static async Task<List<JsonNode>> EsperaGravados(string rota, int quantidade)
+    {
+        var gravados = new List<JsonNode>();
+        await Espera(() => (gravados = Gravados(rota)).Count == quantidade,
+            () => $"{gravados.Count} POST/PATCH em {rota}, esperados {quantidade}");
+        return gravados;
+    }
+
     // Rotas de todos os POST/PATCH, na ordem em que chegaram
     public static List<string> Rotas() => Registros("").Select(g => g!["rota"]!.GetValue<string>()).ToList();
 
     public static string Logs() => string.Join("\n", Corpos("/log"));
+
+    /// <summary>
+    /// Waits until the logs contain the given text and returns them. On timeout the failure shows
+    /// the whole log as it stood at the last check.
+    /// </summary>
+    public static async Task<string> EsperaLog(string trecho)
+    {
+        string logs = null;
+        await Espera(() => (logs = Logs()).Contains(trecho),
+            () => $"\"{trecho}\" nao apareceu nos logs:\n{logs}");
+        return logs;
+    }
 
     private static string ArquivoConfiguracao => Path.Combine(AppContext.BaseDirectory, "appsettings.json");
 
@@ -105,13 +144,18 @@
         File.WriteAllText(ArquivoConfiguracao, json.ToString());
     }
 
-    public static async Task Espera(Func<bool> condicao)
+    public static async Task Espera(Func<bool> condicao, Func<string> situacao = null)
     {
-        // Checks up to 100 times, 200 ms apart, about 20 s in all.
-        for (int i = 0; i < 100 && !condicao(); i++)
-            await Task.Delay(200);
+        // Checks up to Tentativas times, Intervalo ms apart, about 20 s in all.
+        for (int i = 0; i < Tentativas && !condicao(); i++)
+            await Task.Delay(Intervalo);
         // Checks once more, so a condition that became true during the last delay still passes.
-        Assert.True(condicao());
+        // Without situacao the failure is the plain Assert.True one; with it, situacao is read
+        // only after that last check fails and describes what was seen instead.
+        if (situacao == null)
+            Assert.True(condicao());
+        else if (!condicao())
+            Assert.True(false, $"Depois de {Tentativas * Intervalo / 1000} s: {situacao()}");
     }
 
     // Marca os pedidos e itens gravados como validados, e depois aplica as excecoes dadas ("coluna = ...")
